Checking only the form of a query is impossible today. Without a resolver every namespace, variable, object and function name counts as unresolved, so a well-formed query such as %Ns.Var% or $Obj.Fn(a)$ can never parse cleanly. Tools that have no descriptors to hand, or that only want to know whether the text is well formed, get errors about names rather than syntax. Please provide an opt-in way to parse for syntax alone, accepting any name while still reporting real syntax errors and building the full tree. Parsing without opting in must behave exactly as it does now.

The parser looks up a name in three places, and all three use the same expression: `Resolver != null && Resolver.Resolve(CurrentToken.Value, ...)`. When no resolver is set, that expression is false before anything is asked. So "nobody is here to check this name" and "the resolver does not know this name" end up as the same answer. `Resolver` looks optional because it is a plain settable property, but a parse without one treats every name as unresolved.

Functions have a second obstacle. `MatchFunction` insists that the descriptor it receives is an `IFunctionDescriptor` and reports `ExpectedFunction` otherwise. A name that was never looked up has no descriptor, so making the lookup lenient is not enough: `$Obj.Fn(a)$` would get past the name and then fail with a complaint that `Fn` cannot be called as a function. Both the lookups and this check have to know about the new mode.

I want a boolean property, `SyntaxOnly`, that is off by default. The tempting shortcut is to treat a null `Resolver` as permission to accept everything, since that needs no new member. But that changes the outcome for any caller that parses without a resolver today and relies on the errors. `QueryExpansionEngine` builds its parser with the parameterless constructor, and I would have to check when it assigns a resolver before I could call that safe. An explicit switch leaves it alone.

I also considered a looser option that asks the resolver and merely tolerates a negative answer. That is awkward for chains. The comment beside `currentDescriptor` says each name is looked up in the resolver's current object descriptor, and a failed lookup probably does not move that context on. The element after an unknown one would then be resolved against the wrong object and might even match by accident. Not asking about any name at all is easier to explain and gives the same result whatever resolver happens to be set.

The three lookups move into one private method, `ResolveName`. It starts with a null descriptor. In syntax-only mode it returns true without touching the node type, and otherwise it evaluates the same expression as before. The `ref` node type therefore keeps the kind the caller picked from the surrounding tokens, and the guards after the lookups, which reject unexpected kinds, still pass. Putting the null assignment first also satisfies the `out` parameter when the resolver is missing.

Take `%Ns.Var%` with no resolver. At present the lookup of `Ns` is false. The later block that creates the variable name node sits under `if (resolved)`, so that node is never built and `Var` leaves no trace in the tree. With `SyntaxOnly` on, the lookup of `Ns` returns true with a null descriptor, the block is entered, and the lookup of `Var` is true as well. Its node gets `IsInvalid` false, `IsComplete` true and a null `Descriptor`. The tree then has both parts, which is what a syntax check or a highlighter needs.

Now take `$Obj.Fn(a)$`. At present the lookup of `Obj` is already false, so the chain never gets a usable answer for its first element. In the new mode both names are accepted, and `Fn` arrives in `MatchFunction` with a null descriptor. The guard lets it through because `SyntaxOnly` is set, and the parameter definitions become an empty array. `hasRequiredParameters` is then false, which is right, because nothing is known about the parameters.

One limit belongs in the property's documentation. Without a resolver nothing can reclassify a name, so a function written without parentheses, as in `$Obj.Fn$`, is accepted as an object name. A resolver may well turn the same text into a function. I see no way to tell the two apart from syntax alone, and guessing would be worse. Callers of this mode should also expect a null `Descriptor` on the name nodes, even if a resolver is set.

For ordinary parsing I want no difference at all. With the switch off, `ResolveName` gives the old expression's result, and the function guard still reports `ExpectedFunction` whenever the descriptor is not a function descriptor. I keep an explicit conditional around `GetParameterTypes()` instead of a null-coalescing fallback, so a descriptor that returns null there is not quietly papered over. The two comments that would become incomplete, the overview at the top and the one above the function check, need a mention of the mode.

Tests should pin down both sides. With the switch on and no resolver, `%Var%`, `%Ns.Var%`, `$Obj$` and `$Obj.Fn(a, %Ns.V%)$` should give no errors and contain a node for every name. An unclosed `%Ns.Var` should still give an error. A resolver that rejects everything should make no difference while the switch is on. With it off and no resolver, `%Var%` should still report an unknown variable, which guards the default.

@@ -6,7 +6,8 @@
  * MatchObjectQuery and MatchObjectElements, which match a period-separated chain of object names
  * and functions whose arguments may hold nested queries. The optional Resolver classifies and
  * checks each name, and its Push/Pop and Reset calls scope the descriptor context of each nested
- * query. Errors go into ParseData, matching stops at the first failed query, and the partial tree
+ * query. When SyntaxOnly is set no name is looked up, and only the form of each query is checked.
+ * Errors go into ParseData, matching stops at the first failed query, and the partial tree
  * is still handed back.
  */
 using System;
@@ -34,6 +35,17 @@
 		/// </summary>
 		/// <value>The resolver.</value>
 		public Continua.Stepping.Querying.IResolver<QueryASTNodeType> Resolver { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether only the syntax of queries is checked. When true, every namespace, variable, object and
+		/// function name is accepted without asking the <see cref="Resolver"/>, which may then be left unset.
+		/// </summary>
+		/// <remarks>
+		/// Name nodes get no descriptor in this mode. A name counts as a function only when an opening parenthesis
+		/// follows it, so a function written without parentheses is returned as an object name.
+		/// </remarks>
+		/// <value><c>true</c> to skip name checks; <c>false</c>, the default, to report names that do not resolve.</value>
+		public bool SyntaxOnly { get; set; }
 
 		/// <summary>
 		/// Creates a Query Lexer reference.
@@ -419,7 +431,7 @@
 				var currentDescriptor = Resolver?.CurrentObjectDescriptor;
 				// nodeType is passed by ref, so the resolver can reclassify the name. Any result
 				// other than Function or ObjectName is reported as an unknown object name.
-				var resolved = Resolver != null && Resolver.Resolve(CurrentToken.Value, ref nodeType, out resolvedData);
+				var resolved = ResolveName(ref nodeType, out resolvedData);
 				if (nodeType != QueryASTNodeType.Function && nodeType != QueryASTNodeType.ObjectName) {
 					ReportError(QueryParserError.UnknownObjectName, parentNode);
 					return false;
@@ -535,12 +547,17 @@
 
 			try {
 				// The resolved descriptor must describe a function. A name resolved as something
-				// else, or one with no descriptor, is reported with ExpectedFunction.
-				if (!(descriptor is IFunctionDescriptor funcDescriptor)) {
+				// else, or one with no descriptor, is reported with ExpectedFunction. Names are
+				// not looked up when SyntaxOnly is set, so a missing descriptor is accepted then.
+				var funcDescriptor = descriptor as IFunctionDescriptor;
+				if (funcDescriptor == null && !SyntaxOnly) {
 					ReportError(QueryParserError.ExpectedFunction, parentNode);
 					return false;
 				}
-				var paramdefs = funcDescriptor.GetParameterTypes();
+				// Without a descriptor nothing is known about the parameters, so none is required.
+				var paramdefs = funcDescriptor != null
+					? funcDescriptor.GetParameterTypes()
+					: new ParameterDefinition[0];
 				var hasRequiredParameters = paramdefs.Any(x => x.IsRequired);
 				if (!AdvanceToNextIf(QueryTokenKind.Text)) {
 					ReportError(QueryParserError.ExpectedText, parentNode);
@@ -883,7 +900,7 @@
 					innerNode = CreateASTNode(QueryASTNodeType.VariableName);
 					variableQueryNode.ChildNodes.Add(innerNode);
 					nodeType = QueryASTNodeType.VariableName;
-					resolved = Resolver != null && Resolver.Resolve(CurrentToken.Value, ref nodeType, out resolvedData);
+					resolved = ResolveName(ref nodeType, out resolvedData);
 					innerNode.IsInvalid = !resolved;
 					innerNode.IsComplete = resolved;
 					innerNode.Descriptor = resolvedData;
@@ -969,7 +986,7 @@
 			}
 			// The resolver may change nodeType by ref. Any result other than a namespace or a
 			// variable name is reported as an unknown variable.
-			var resolved = Resolver != null && Resolver.Resolve(CurrentToken.Value, ref nodeType, out nodeData);
+			var resolved = ResolveName(ref nodeType, out nodeData);
 			if (nodeType != QueryASTNodeType.VariableName && nodeType != QueryASTNodeType.Namespace) {
 				ReportError(QueryParserError.UnknownVariableName, parentNode);
 				return false;
@@ -991,6 +1008,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks up the current token's text as a name, or accepts it unchecked when <see cref="SyntaxOnly"/> is set.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if the name resolved or is not being checked, <c>false</c> if it is unknown or there is no resolver.
+		/// </returns>
+		/// <param name="nodeType">Node type expected by the caller. The resolver may change it.</param>
+		/// <param name="descriptor">The resolved <see cref="IDescriptor"/>, if any.</param>
+		private bool ResolveName(ref QueryASTNodeType nodeType, out IDescriptor descriptor) {
+			descriptor = null;
+			// nodeType keeps the kind the caller chose from the surrounding tokens.
+			if (SyntaxOnly) {
+				return true;
+			}
+			return Resolver != null && Resolver.Resolve(CurrentToken.Value, ref nodeType, out descriptor);
+		}
+
 		#endregion
 
 	}
